The alien hero's short keys are fixed: AlienShield is always on G, Replicate on S and InstantReinforcements on C. Anyone who needs other keys, for another keyboard layout or a game mode where one is taken, can only alter the spell table every reader shares.

Let calling code ask for an alien spell list with its own keys for these three spells, changing only the ones it names. Two of them must not end up on the same key; that should be refused with a clear error, though several may have no key. The existing shared list must keep its present keys and contents.

The static constructor fills Spells with one list whose entries, all but AlienShot, are written out as object initializers. Three of those entries carry a short key, and each is a literal: KeyCode.G, KeyCode.S and KeyCode.C. Nothing lets a caller supply a different value before the entries are built, so the only route to other keys is to reach into the finished objects in Spells afterwards. That is the gap: the keys are a choice of player or mode, yet they are baked in at the same level as costs and research times.

The most direct answer is to give the construction a name and parameters. I move the building of the list out of the static constructor into a public static Create that takes one KeyCode for each of the three spells, and the static constructor becomes a plain assignment from it. The initializers stay where they are, and only the three ShortKey values change from literals to parameters. There is still one place that describes the alien spells, so a balance change reaches the shared list and a customised one alike.

I considered a method that rebinds a key on the entries already in Spells. It would be shorter, but it would change what every other reader of that static list sees, and the result would depend on whether the call comes before or after the spells are registered. A fresh list per call avoids that ordering question. I also considered a map from SpellKind to KeyCode. It would accept spells that have no short key in this table, and then I would have to decide what an unknown kind means. Three named parameters say exactly what can be changed.

The parameters default to G, S and C, so a caller names only the key it wants to move. The file already uses named arguments for resource costs, so a call such as Create(shieldKey: KeyCode.H) fits the style. Under the present lines that shield entry can only be built with G. Under the new ones the returned list has H on AlienShield while Replicate stays on S and InstantReinforcements on C. Spells itself comes from Create with no arguments and therefore carries G, S and C as it does now. SpellsSetup passes AlienHeroSpells.Spells to AddSpells, and that line keeps compiling and receives the same entries in the same order.

Once keys can be chosen, they can collide, which the three distinct literals rule out today. Create(shieldKey: KeyCode.S) would put AlienShield on the key Replicate still has by default, and one press would then be ambiguous. I throw an ArgumentException before anything is built, with a message naming the three spells. Someone who wants to swap the two passes both, shieldKey as S and replicateKey as G, and that is accepted because the comparison looks at the final values and not at the defaults.

KeyCode.None is the exception to that rule. It stands for no key, so two or even all three spells may have it without competing for anything. The comparison therefore ignores equal values when they are None. The check covers only these three keys: AlienShot is made by SpellConfig.HeroShot, which may set a key of its own, so whether a chosen key clashes with that one still has to be checked by whoever picks it.

Calling Create from outside triggers the static constructor first, which itself calls Create with the defaults. That is harmless, because Create reads no static state and the default keys are distinct, so the constructor cannot fail on the new check. HeroShot now runs once for each list instead of once overall; it is probably a plain factory, but that deserves a quick look. Two comments also need mending: the header says the list is built once, and the note above the entries speaks of the short keys as though they were fixed.

A test should pin that Spells still has G, S and C, that overriding one key leaves the other two at their defaults, and that a custom list does not alter Spells. It should also cover a full swap being accepted, a duplicate key being refused for each of the three pairs, and None being allowed on all three spells at once.

@@ -1,5 +1,6 @@
 /*
- * Builds the alien hero's spell list once, when the class is first used. Each entry is a
+ * Builds the alien hero's spell list: once for Spells, when the class is first used, and anew on
+ * each call of Create, which lets the caller choose the short keys. Each entry is a
  * SpellConfig filled by an object initializer, so only the fields set here differ from
  * SpellConfig's defaults. The Reqs lists form a research tree in which research cost and time rise
  * step by step, so renaming a SpellKind in one entry means checking every requirement that names
@@ -23,14 +24,46 @@
     /// </summary>
     static AlienHeroSpells()
     {
+        Spells = Create();
+    }
+
+    /// <summary>
+    /// True if both are the same real key; KeyCode.None never counts as shared.
+    /// </summary>
+    private static bool SameKey(KeyCode first, KeyCode second)
+    {
+        return first != KeyCode.None && first == second;
+    }
+
+    /// <summary>
+    /// Builds a new spell list with the given short keys and leaves Spells as it is. A key that is
+    /// left out keeps its default, and KeyCode.None may be given to more than one spell.
+    /// </summary>
+    /// <param name="shieldKey">Short key of AlienShield.</param>
+    /// <param name="replicateKey">Short key of Replicate.</param>
+    /// <param name="reinforcementsKey">Short key of InstantReinforcements.</param>
+    /// <exception cref="System.ArgumentException">Two of the spells would share a key.</exception>
+    public static List<SpellConfig> Create(
+        KeyCode shieldKey = KeyCode.G,
+        KeyCode replicateKey = KeyCode.S,
+        KeyCode reinforcementsKey = KeyCode.C)
+    {
+        if (SameKey(shieldKey, replicateKey) || SameKey(shieldKey, reinforcementsKey)
+            || SameKey(replicateKey, reinforcementsKey))
+        {
+            throw new System.ArgumentException(
+                "AlienShield, Replicate and InstantReinforcements need different short keys.");
+        }
+
         // AlienShot comes from SpellConfig.HeroShot and Invisibility needs nothing; AlienShield
         // and Replicate need both of those; InstantReinforcements and ReverseTeleportation need
         // Shield and Replicate, and Capture needs those two. Every entry set here costs food to
         // cast and crystal to research, all but Invisibility also wood. Only Shield, Replicate and
-        // Reinforcements have short keys. ReverseTeleportation alone leaves Kind unset, Capture
+        // Reinforcements take short keys, which come from the parameters.
+        // ReverseTeleportation alone leaves Kind unset, Capture
         // alone waits for TouchPhase.Ended and carries StealUnitEffect, and Invisibility and
         // ReverseTeleportation list only the Ground category.
-        Spells = new List<SpellConfig>
+        return new List<SpellConfig>
         {
             SpellConfig.HeroShot(SpellKind.AlienShot, Race.Aliens),
             new SpellConfig
@@ -58,7 +91,7 @@
                 ShowInUI = true,
                 CanWalkAndCast = true,
                 MaxFireAngle = 360,
-                ShortKey = KeyCode.G,
+                ShortKey = shieldKey,
                 ResearchTime = 15,
                 CastCost = new GameResources(food: 50),
                 ResearchCost = new GameResources(crystal: 100, wood: 50),
@@ -78,7 +111,7 @@
                 ShowInUI = true,
                 CanWalkAndCast = true,
                 MaxFireAngle = 360,
-                ShortKey = KeyCode.S,
+                ShortKey = replicateKey,
                 ResearchTime = 15,
                 CastCost = new GameResources(food: 50),
                 ResearchCost = new GameResources(crystal: 75, wood: 25),
@@ -98,7 +131,7 @@
                 ShowInUI = true,
                 CanWalkAndCast = true,
                 MaxFireAngle = 360,
-                ShortKey = KeyCode.C,
+                ShortKey = reinforcementsKey,
                 ResearchTime = 20,
                 CastCost = new GameResources(food: 75),
                 ResearchCost = new GameResources(crystal: 125, wood: 125),
